A test user sometimes leaves rows or tables behind, and it can also clash with data that is already in the database. A call filed under another user's number is not removed when the test user is not in a group of its own. A search temp table made just before midnight is not dropped after it. A new group stays behind when the user insert fails. Because the number is drawn at random and never checked, cleanup can delete rows the test never made. TestUser should take a number nobody uses and remove exactly what it added.

TestUser draws its number with Random.Shared.Next(100000, 999999) and derives everything else from it: the name "test" + number, the extension "9" + number, and, with ownGroup, the group number. Nothing checks that these values are still free. Dispose then deletes by these same keys. It deletes Surveys and CallInfo by UserNum, Users and CallInfo by GroupNum when the group is the test's own, and ExtInfo by Ext. If the draw lands on a number that already appears in CallInfo, for example calls left over from a user that was deleted, or on an ExtInfo row with Ext "9123456", the test deletes data it never made. If it lands on an existing UserNum, the insert fails. The outcome depends on the seed data and on luck, which is the worst kind of failure for a test suite.

The constructor has a second gap. With ownGroup it inserts the group first and the user second. If the user insert throws, the constructor throws, `using var` never gets an object to dispose, and the group row stays in the database for good.

The third gap is in how calls are removed. AddCall accepts a userNum so that a call can be filed under another user, and evaluation tests already use this to give a call to an agent. The row gets the test user's GroupNum but the agent's UserNum. Dispose finds CallInfo rows only by `UserNum = $1 OR GroupNum = $2`, and it passes -1 for the group when GroupNum is 1. Take a TestUser() without its own group, number 123456, and call AddCall("x", ..., userNum: 42). That gives CallID "123456x", UserNum 42, GroupNum 1. Dispose deletes where UserNum = 123456 or GroupNum = -1, so the row survives. The agent's own Dispose deletes by UserNum 42, so the call goes only if that agent is disposed as well. With ownGroup the GroupNum clause happens to catch it. The cleanup should not rest on that coincidence.

The last gap is the temp table. Dispose drops `tbl_AStmp_{Name}{UserNum}{DateTime.Now:yyyyMMdd}`, which uses the date at dispose time. A search run at 23:59 on 20260301 probably creates the table with that day's stamp. A dispose at 00:01 then drops the 20260302 name, and the 20260301 table stays.

I treat these as one job: the test user owns a well-defined set of rows and removes exactly that set. For the number, I want a helper that draws and then asks the database whether anything Dispose would touch already uses the value. That means Users by UserNum, UserName or GroupNum, Groups by GroupNum, CallInfo by UserNum, GroupNum or Ext, ExtInfo by Ext, and Surveys by UserNum. One SELECT that sums the subquery counts is enough. PostgreSQL accepts a positional parameter more than once, so $1 serves for every numeric key, $2 for the name and $3 for the extension. I check the Groups table even when the user has no group of its own. That costs nothing and keeps the helper free of the ownGroup argument. If a hundred draws all collide, something is badly wrong with the database, and an InvalidOperationException says so rather than looping forever.

I considered a fixed counter or a sequence instead of random numbers. The random range is probably there so that runs do not step on leftovers from an earlier crashed run. A counter starting from the same value each run would collide with exactly those leftovers, so checking the random draw is the better fit. UserNum, Name, Ext and GroupNum keep their shapes. Site sign-in, report labels such as "{user.Ext} : {group}" and the `GroupNum IN (...)` option strings all build on these, so they must not change.

For the constructor, I wrap only the user insert in a try/catch. If it throws and a group was inserted, the catch deletes that group and rethrows, so the caller sees the same exception as today. I keep the bare `catch` with `throw;` so the stack trace stays intact.

For the calls, AddCall records each CallID it creates in a private list. Dispose keeps its existing delete by UserNum and GroupNum, because the site itself may file rows under the user, for example during monitoring. It then also deletes `WHERE CallID = ANY($1)` for the recorded ids. One trap here: Db.Scalar takes `params object[]`, and a `string[]` converts to `object[]` by array covariance. Passing `calls.ToArray()` directly would expand into one parameter per id. So I cast it to object, which makes it a single text[] parameter. The delete runs only when the list is non-empty. AddCall's return value and its insert stay the same.

For the temp table, the object records its creation time in a field, and Dispose drops the table name for every day from that date up to today. A test that stays within one day gives a single iteration with today's stamp, which is exactly today's behaviour. A test that crosses midnight also drops the earlier day's name. DROP TABLE IF EXISTS keeps the extra names harmless.

Two doc comments need updating. The class summary now says the number is free and that the user's calls go away even when they are filed under someone else. AddCall's summary says the call is removed with the user. Nothing else in Db changes, and callers see no new members, only cleaner behaviour and a fresh number that is guaranteed unused.

A test for this should insert a stray CallInfo row with Ext "9" + n and check that a TestUser never gets n. That is hard to force with a random draw, so a more practical test creates a TestUser, adds a call under another number, disposes the user, and asserts that the CallID is gone. A second test can confirm that after Dispose no Groups row with the user's number remains when ownGroup was set.

@@ -59,20 +59,33 @@
 
 /// <summary>
 /// A user that a test adds, with every permission flag given, and removes again with what hangs on
-/// it. With ownGroup the user gets a group of its own (numbered as the user) under the seeded one,
+/// it, the calls it added under other users' numbers included. Its number is one that no user,
+/// group, call, extension or survey in the database has yet, so that removing it touches nothing
+/// else. With ownGroup the user gets a group of its own (numbered as the user) under the seeded one,
 /// so that searches see only the test's calls.
 /// </summary>
 public sealed class TestUser : IDisposable
 {
+    private readonly List<string> calls = new();
+    private readonly DateTime created = DateTime.Now;
+
     public TestUser(bool ownGroup = false, int userType = 1, string password = "Test@123")
     {
-        UserNum = Random.Shared.Next(100000, 999999);
+        UserNum = FreeNumber();
         Name = "test" + UserNum;
         Password = password;
         GroupNum = ownGroup ? UserNum : 1;
         if (ownGroup) Db.Scalar("INSERT INTO Groups (GroupNum, GroupName, ParentGroup, Depth) VALUES ($1, $2, 1, 2)", GroupNum, "group" + UserNum);
-        Db.Scalar("INSERT INTO Users (UserNum, UserName, Password, GroupNum, Ext, UserType, Search, SearchRest, Monitor, Reports, Evaluation, EvalReports, SavCall) " +
-                  "VALUES ($1, $2, $3, $4, $5, $6, 1, 1, 1, 1, 1, 1, 1)", UserNum, Name, password, GroupNum, Ext, userType);
+        try
+        {
+            Db.Scalar("INSERT INTO Users (UserNum, UserName, Password, GroupNum, Ext, UserType, Search, SearchRest, Monitor, Reports, Evaluation, EvalReports, SavCall) " +
+                      "VALUES ($1, $2, $3, $4, $5, $6, 1, 1, 1, 1, 1, 1, 1)", UserNum, Name, password, GroupNum, Ext, userType);
+        }
+        catch
+        {
+            if (ownGroup) Db.Scalar("DELETE FROM Groups WHERE GroupNum = $1 AND GroupNum <> 1", GroupNum);
+            throw;
+        }
     }
 
     public int UserNum { get; }
@@ -82,13 +95,36 @@
     public string Ext => "9" + UserNum;
 
     /// <summary>
-    /// Adds a call of this user: its id is the user number and the given suffix.
+    /// Draws a user number that nothing Dispose deletes by has yet: no user (by number, name or
+    /// group), group, call (by user, group or extension), extension or survey.
+    /// </summary>
+    private static int FreeNumber()
+    {
+        for (var attempt = 0; attempt < 100; attempt++)
+        {
+            var number = Random.Shared.Next(100000, 999999);
+            var taken = Convert.ToInt64(Db.Scalar(
+                "SELECT (SELECT COUNT(*) FROM Users WHERE UserNum = $1 OR UserName = $2 OR GroupNum = $1) + " +
+                "(SELECT COUNT(*) FROM Groups WHERE GroupNum = $1) + " +
+                "(SELECT COUNT(*) FROM CallInfo WHERE UserNum = $1 OR GroupNum = $1 OR Ext = $3) + " +
+                "(SELECT COUNT(*) FROM ExtInfo WHERE Ext = $3) + " +
+                "(SELECT COUNT(*) FROM Surveys WHERE UserNum = $1)",
+                number, "test" + number, "9" + number));
+            if (taken == 0) return number;
+        }
+        throw new InvalidOperationException("No free test user number found");
+    }
+
+    /// <summary>
+    /// Adds a call of this user: its id is the user number and the given suffix. The call is removed
+    /// with the user, also when it is filed under another user's number.
     /// </summary>
     public string AddCall(string suffix, string startTime, int duration, string ani = "5550000", int statusFlag = 0, int lod = 0, int userNum = 0)
     {
         var callId = UserNum + suffix;
         Db.Scalar("INSERT INTO CallInfo (CallID, UserNum, GroupNum, Ext, StartTime, Duration, ANI, CallStatusFlag, LODFlag) VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9)",
                   callId, userNum == 0 ? UserNum : userNum, GroupNum, Ext, startTime, duration, ani, statusFlag, lod);
+        calls.Add(callId);
         return callId;
     }
 
@@ -96,9 +132,11 @@
     {
         Db.Scalar("DELETE FROM Surveys WHERE UserNum = $1", UserNum);
         Db.Scalar("DELETE FROM CallInfo WHERE UserNum = $1 OR GroupNum = $2", UserNum, GroupNum == 1 ? -1 : GroupNum);
+        if (calls.Count > 0) Db.Scalar("DELETE FROM CallInfo WHERE CallID = ANY($1)", (object)calls.ToArray());
         Db.Scalar("DELETE FROM Users WHERE UserNum = $1 OR GroupNum = $2", UserNum, GroupNum == 1 ? -1 : GroupNum);
         Db.Scalar("DELETE FROM Groups WHERE GroupNum = $1 AND GroupNum <> 1", GroupNum);
         Db.Scalar("DELETE FROM ExtInfo WHERE Ext = $1", Ext);
-        Db.Scalar($"DROP TABLE IF EXISTS \"tbl_AStmp_{Name}{UserNum}{DateTime.Now:yyyyMMdd}\"");
+        for (var day = created.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+            Db.Scalar($"DROP TABLE IF EXISTS \"tbl_AStmp_{Name}{UserNum}{day:yyyyMMdd}\"");
     }
 }
